The confirmed close on the phone validation page copes badly with two irregular cases. Pressing back again while the question is open, or while a confirmed close is still being carried out, starts a second request alongside the first. And on Android, if stopping the step service fails, the remaining local clean-up is silently skipped before the app exits. Only one close request should be active at a time, with extra presses ignored. A failed Android clean-up step must not prevent the later ones. After Cancel or a failed request, back must ask again as it does today.

The back handler builds a ConfirmConfig, calls ConfirmAsync and hangs an async continuation on the result. It returns to the caller at once, before the user answers. Nothing in the handler remembers that a request already exists, so every hardware press that reaches the page goes through the same lines and produces its own dialog and its own continuation.

The dialog itself probably absorbs most presses while it is on screen, since it sits above the page. The more interesting window comes after the user taps Ok. The continuation then does its work away from the handler, and on Android it awaits two database calls before it reaches FinishApp. During those awaits the page is still there, and a press opens a fresh question about something the user has already confirmed. If that one is confirmed too, two runs of the same clean-up overlap.

The second weakness is in the Android block. Stopping the pedometer service, unsubscribing from the Step message, clearing the attachment list and deleting the config table all share one try with an empty catch. The intent is sound: a failure there should not stop the app from closing. The effect is coarser than the intent, because the first exception abandons everything after it. Both problems belong to one concern: a confirmed close should run once, and it should get through its steps.

For the repeated press I keep a boolean on the page, _closeRequestPending, and consult it at the top of the handler. When it is set the handler returns true straight away. That value matters: returning false would hand the press to default navigation, and this page exists precisely so that back does not pop it. An ignored press therefore still counts as handled.

The flag has to be released on every path out, or the page would end up swallowing back presses for good. I make the continuation body a try with a finally that clears it. The present condition on task.Result becomes an early return inside that try, so Cancel passes through the finally like everything else. Reading task.Result on a faulted task throws, and because that read sits inside the try as well, a dialog that fails asynchronously also leaves the button usable.

There is one more way to get stuck: ConfirmAsync could throw before it returns a task at all, in which case no continuation exists to clear anything. Setting the flag first would need an extra catch for that. Instead I store the returned task, set the flag, and only then attach the continuation. A synchronous throw leaves the flag false, and the continuation cannot clear the flag before it has been set, even if the task is already complete.

The continuation is attached without a scheduler, so it will probably run on a pool thread, while the handler runs on the UI thread. I mark the field volatile so that the cleared value is seen by the next press. An interlocked exchange would also work, but the check and the set both happen in the handler, which the platform calls from one thread, so there is no race between two setters to guard against.

Disposing of the open dialog when another press arrives, or treating the second press as Cancel, would be other readings of the gesture. I prefer ignoring it, because either alternative changes what an accidental double press means and neither helps once the clean-up has begun.

For the Android steps I introduce a small private helper, RunCloseStepAsync, which awaits one step and swallows its exception, just as the shared catch does now. Four copies of try and an empty catch would do the same job with more noise. The two synchronous steps return Task.CompletedTask, which needs the System.Threading.Tasks import. An exception thrown directly by a step is caught as well, since the delegate is invoked inside the helper's try. The steps stay sequential and in their present order, with the app exit after them.

Take a device where StopService throws. Under the present lines control jumps to the empty catch, the Step subscription stays, neither database call is made, and FinishApp runs. Under the new lines that exception ends only the first step; the unsubscribe, ClearAttachmentFileListAsync and DeleteConfigTableAsync all still run, and then FinishApp. Now take two presses, the second arriving while ClearAttachmentFileListAsync is being awaited. At present the second press calls ConfirmAsync again. With the flag true it returns true and calls nothing.

I clear the flag after FinishApp too, rather than leaving it set on success. If the platform exit returns without ending the process, the user can press back and try again, which is what happens today. A failure outside the Android steps, such as in FinishApp itself, still ends the continuation with an exception as it does now, and I leave that alone; the flag is simply released. The login and terms-of-use flows reach this page by navigation name, so a private field and helper do not affect them, and the parameterless constructor stays as it is. The comments about Cancel and about swallowed failures need rewording to stay true.

A test should pin down the number of ConfirmAsync calls with a substitute dialog service: one call for two presses while the task is incomplete, and a second call once the first has completed with false or has faulted. It should also check that an ignored press returns true. For the clean-up, a pedometer whose StopService throws should still be followed by both database calls and a single FinishApp. That part probably needs some arrangement around DependencyService and App.Database, so a manual check on an Android device may be the practical route.

@@ -3,12 +3,14 @@
  * is hidden, and on iOS the view model's top padding is widened by the device's safe-area inset. A
  * hardware back press opens a confirmation dialog instead of navigating. If the user confirms, the
  * page clears the in-memory session and stored credentials, stops Android step tracking and local
- * data, then closes the app.
+ * data, then closes the app. Further back presses are ignored while such a request is pending, and
+ * a failed Android clean-up step does not keep the later ones from running.
  */
 using Acr.UserDialogs;
 using DalvaRio.Infra;
 using DalvaRio.Service.Infra;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneValidationPage : ContentPage
     {
+        // True from the moment the close dialog is requested until the user cancels, the request
+        // fails or the exit call returns. Volatile because the continuation that clears it may run
+        // on another thread than the back press that reads it.
+        private volatile bool _closeRequestPending;
+
         public PhoneValidationPage()
         {
             InitializeComponent();
@@ -43,8 +50,29 @@
             }
         }
 
+        // Runs one clean-up step and swallows its failure, so that the steps after it and the app
+        // exit still take place.
+        private static async Task RunCloseStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A close request is already open or being carried out. The press is marked as handled
+            // without asking a second time.
+            if (_closeRequestPending)
+            {
+                return true;
+            }
+
             ConfirmConfig confirmConfig = new ConfirmConfig()
             {
                 Title = "Deseja fechar o MySaúde?",
@@ -52,12 +80,21 @@
                 OkText = "Ok",
                 CancelText = "Cancelar"
             };
+            // The flag is set only once the dialog call has returned, so a call that throws leaves
+            // the back button usable.
+            var confirmation = UserDialogs.Instance.ConfirmAsync(confirmConfig);
+            _closeRequestPending = true;
             // The continuation is not awaited, so the method returns before the user answers. On
-            // Cancel it does nothing.
-            UserDialogs.Instance.ConfirmAsync(confirmConfig).ContinueWith(async task =>
+            // Cancel it only ends the request.
+            confirmation.ContinueWith(async task =>
             {
-                if (task.Result)
+                try
                 {
+                    if (!task.Result)
+                    {
+                        return;
+                    }
+
                     // Clears the static session fields before the stored copies.
                     DalvaRioApplication.AccessTokenToLogin = null;
                     DalvaRioApplication.EHRInfo = null;
@@ -86,27 +123,30 @@
 
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        // Failures in stopping the service or clearing the database are swallowed,
-                        // so the app still closes.
-                        try
+                        // Failures in stopping the service or clearing the database are swallowed
+                        // step by step, so the remaining steps still run and the app still closes.
+                        await RunCloseStepAsync(() =>
                         {
                             DependencyService.Get<IPedometer>().StopService();
-
+                            return Task.CompletedTask;
+                        });
+                        await RunCloseStepAsync(() =>
+                        {
                             MessagingCenter.Unsubscribe<Models.Step>(this, "Step");
-
-                            await App.Database.ClearAttachmentFileListAsync();
-                            await App.Database.DeleteConfigTableAsync();
-
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                            return Task.CompletedTask;
+                        });
+                        await RunCloseStepAsync(async () => await App.Database.ClearAttachmentFileListAsync());
+                        await RunCloseStepAsync(async () => await App.Database.DeleteConfigTableAsync());
                     }
                     // The platform implementation performs the actual app exit.
                     var backButton = DependencyService.Get<IBackButtonPressed>() as IBackButtonPressed;
                     backButton.FinishApp();
 
+                }
+                finally
+                {
+                    // Reached after Cancel, a failure or the exit call, so a later press asks again.
+                    _closeRequestPending = false;
                 }
             });
 
